Opening a saved carving project doesn't reliably bring back sensible values for hog margin, preview DPI, carve DPI and time scale. The starting values in `ProjectData` only apply to a brand-new project. A file that lacks one of these settings, or stores a resolution or time scale of zero or less, either loads with an unusable zero or may not open at all.

When a file doesn't hold one of these settings, loading should give it the new-project value. A stored resolution or time scale that can't be used should also fall back to that value. Values that are valid must load exactly as saved.

`ProjectData` is a plain bag of public fields marked `[Serializable]`. Four of them have field initializers: `hogMargin` at 0.1f, `previewDPI` at 100, `carveDpi` at 150 and `timeScale` at 1f. The summary above them says these are the starting values of a new project and that a loaded project keeps its stored values. That is accurate, but it hides a gap. The type is read back through a `SerializationBinder`, so loading probably goes through a binary formatter. That formatter builds the object without running a constructor, so field initializers never run. A project read back therefore has each field set to whatever the file holds and nothing else.

That leaves two weak cases. The first is a file written before one of these fields existed. There is nothing in the stream for the field, and it is not marked as optional. So the formatter either refuses the file or leaves the field at the type's zero. The second is a file that holds a zero or negative value. For `previewDPI`, `carveDpi` or `timeScale` such a value is meaningless: a resolution of zero produces no pixels, and a time scale of zero makes every estimate zero.

The load code in the form already works around this. It checks `pd.hogMargin` and `pd.previewDPI` against the range of their numeric controls and falls back to the control's `Minimum` when the value is out of range. That guard is applied to values that come back from disk. But it picks the control minimum rather than the project default, and it only covers two of the four fields. `carveDpi` and `timeScale` get no such protection where they are used.

The fix belongs in `ProjectData`, because the class already owns these defaults. Patching each caller would mean repeating the numbers 0.1, 100, 150 and 1 wherever a loaded project is consumed. That is how the form ended up with a clamp that disagrees with the class. Instead, the class uses the serialization callbacks it is entitled to.

A method marked `[OnDeserializing]` runs after the object is created and before any stored field is assigned. Setting the four defaults there means any field that is present in the file overwrites the default, and any field that is absent keeps it. That is exactly "a loaded project keeps its stored values" plus "a missing setting takes the new-project value". Marking the four fields `[OptionalField]` tells the formatter their absence is expected, so an older file is not refused for lacking them.

Validity is a separate concern, handled by a method marked `[OnDeserialized]`. It runs once every field is filled in. There `previewDPI` and `carveDpi` at zero or less fall back to their defaults. `timeScale` falls back when it is zero or less, NaN or infinite, because NaN passes a plain `<= 0` test.

I deliberately leave `hogMargin` alone in that repair step. A margin of zero is a legitimate choice, and replacing it would change a valid saved project, which the task forbids. Only its absence from the file is covered, by the defaulting step.

To keep one source for the numbers, the four starting values become private constants on `ProjectData`. Both the field initializers and the `[OnDeserializing]` method use them, so a new project and a loaded one can't drift apart. The constants are private, so nothing outside the class gains a name to depend on.

The fields stay public, with the same names, types and initial values. All the assignments the form makes, such as `pd.carveDpi = (int)carveDpi.Value`, still compile and behave the same. The callbacks only add a using for `System.Runtime.Serialization`. The binder already spells that namespace out in full, so nothing there conflicts. None of `OptionalField`, `OnDeserializing`, `OnDeserialized` or `StreamingContext` exists in `System.Xml.Serialization`, so the two usings don't clash.

The stored format does not change. No field is added or renamed, and the attributes affect only how a stream is read, not what is written. The callback methods take a `StreamingContext`, which is never written, and they name no new type. So the binder's list of seven allowed types needs no entry, and its comment stays true. The summary above `hogMargin` and the file's header comment do become incomplete, so both are reworded to say that a missing or unusable setting now takes the starting value on load.

Two examples. Take a project file that holds `previewDPI` as 0 and has no `timeScale` entry. Under the present lines, if the formatter accepts the file at all, `previewDPI` comes back 0 and the form sets its control to `previewDPI.Minimum`, while `timeScale` comes back 0f. Under the new lines, the defaulting step sets `timeScale` to 1f and `previewDPI` to 100. The file then overwrites `previewDPI` with 0, and the repair step puts it back to 100. The form's range check then sees 100 and uses it if the control allows it.

The second example is a file with `carveDpi` 300, `hogMargin` 0 and `timeScale` 1.5. It loads as 300, 0 and 1.5 both before and after, since every value is present and usable.

A test should save and reload a project with each of the four fields set to valid non-default values and check that they come back unchanged, including `hogMargin` at 0. It should reload a stream from a type lacking `timeScale` and `carveDpi` and check for 1 and 150. It should also reload stored values of 0, -5 and NaN for the DPI and time-scale fields and check that they become 100, 150 and 1. A freshly constructed `ProjectData` should still show 0.1, 100, 150 and 1, which confirms the initializers and the constants agree.

@@ -1,13 +1,15 @@
 /*
  * Holds a carving project's settings as one serializable object and limits which types a project
  * file may name when it is read back. ProjectData is a plain set of public fields, a few with
- * defaults. WallData pairs two flags. ProjectDataBinder is asked about each type name during
+ * defaults that also fill in any of those settings a project file lacks or stores as unusable.
+ * WallData pairs two flags. ProjectDataBinder is asked about each type name during
  * deserialization and either returns a listed type or throws, which stops the load.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CNCHelper;
 
@@ -29,6 +31,13 @@
     [Serializable]
     public class ProjectData
     {
+        // Starting values shared by a new project and by a loaded one that needs them, so the two
+        // can't drift apart.
+        private const float DefaultHogMargin = 0.1f;
+        private const int DefaultPreviewDPI = 100;
+        private const int DefaultCarveDpi = 150;
+        private const float DefaultTimeScale = 1f;
+
         public float workWidth;
         public float workHeight;
         public float carveDepth;
@@ -65,15 +74,45 @@
 
         /// <summary>
         /// These are the starting values of a new project; a loaded project keeps its stored values
-        /// instead.
+        /// instead, except that a setting the file doesn't hold takes its starting value, and a
+        /// resolution or time scale stored as zero or less (or a time scale that isn't a finite
+        /// number) is put back to its starting value.
         /// </summary>
-        public float hogMargin = 0.1f;
-        public int previewDPI = 100;
+        [OptionalField]
+        public float hogMargin = DefaultHogMargin;
+        [OptionalField]
+        public int previewDPI = DefaultPreviewDPI;
 
-        public int carveDpi = 150;
+        [OptionalField]
+        public int carveDpi = DefaultCarveDpi;
         public int postProcessor;
         public Origin origin;
-        public float timeScale = 1f;
+        [OptionalField]
+        public float timeScale = DefaultTimeScale;
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            // Field initializers don't run when a project is read back, so without this a setting
+            // the file doesn't hold would be left at zero. Stored values overwrite these.
+            hogMargin = DefaultHogMargin;
+            previewDPI = DefaultPreviewDPI;
+            carveDpi = DefaultCarveDpi;
+            timeScale = DefaultTimeScale;
+        }
+
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            // A resolution or time scale of zero or less can't be used, so it falls back to the
+            // starting value; hogMargin may legitimately be zero and is left as stored.
+            if (previewDPI <= 0)
+                previewDPI = DefaultPreviewDPI;
+            if (carveDpi <= 0)
+                carveDpi = DefaultCarveDpi;
+            if (timeScale <= 0 || float.IsNaN(timeScale) || float.IsInfinity(timeScale))
+                timeScale = DefaultTimeScale;
+        }
     }
 
     /// <summary>
